The page writer parses the 1-based page number in three separate places: once in `addBarcode` and twice in `finalise`. `finalise` also looks up the same PDF page twice and serializes the XMP packet in each of its two branches. I'd like the page number to be parsed in one place and the page and packet bytes to be resolved once per save. Behaviour, exceptions and output must stay the same.

Today `finalise` opens the document and calls `Int32.Parse(this.pdfPage) - 1` to index `outputDocument.Pages` and read `/Metadata`. If that entry is missing, the else branch repeats the same parse and the same page lookup to attach the new dictionary. Both branches also call `Encoding.UTF8.GetBytes(this.toXMP())` on their own. `addBarcode` does a third `Int32.Parse(pdfPage)` to pass the page number to `Barcode.AddBarcode`. The 1-based convention and its conversion are therefore spread over three expressions. Anyone changing how the page number is read has to find all three and keep them in step.

I want a private read-only `pdfPageNumber` property that returns `Int32.Parse(pdfPage)`, with a comment that a missing or non-numeric value throws. `addBarcode` passes it straight through. `finalise` subtracts one once, holds the resulting `PdfPage` in a local, and uses it both for reading `/Metadata` and for attaching a new one. The packet bytes are computed once before the branch, and each branch uses that array. `PdfPage` comes from `PdfSharpCore.Pdf`, which is already imported, so nothing new is needed.

I considered changing the `pdfPage` property itself to an integer. Callers assign it as a string, for example `page.pdfPage = "1"`, and the value is stored as text in the XMP struct. Changing its type would break callers and would touch the stored form. A private helper keeps the public surface and the packet format exactly as they are. I also leave the existing comment about the 1-based to 0-based mapping in place, next to the one subtraction that remains.

Error behaviour stays the same. A null `pdfPage` still makes `Int32.Parse` throw `ArgumentNullException`, and "abc" still throws `FormatException`. In `finalise` the parse still happens after `PdfReader.Open` and before any change to the document, as the first parse does now. One thing does move: serializing the packet now happens before the `/Metadata` lookup rather than inside the branch. Neither `toXMP` nor `GetDictionary` has side effects on the other, so this ordering is harmless. Tests should cover both branches: a page that already has a metadata stream, where `/Filter` is dropped and the stream holds the `toXMP` bytes, and a page without one, where a new `/Type /Metadata` `/Subtype /XML` stream is linked. A `pdfPage` of "abc" should still throw from both `addBarcode` and `finalise`.

Example: with `pdfPage` "3" and no existing metadata, the current code parses "3" twice and gets index 2 both times. The new code parses it once, takes `Pages[2]` once, and attaches the dictionary to that same page object. The resulting file is identical. For `addBarcode` with `pdfPage` "1", `Barcode.AddBarcode` receives 1 both before and after.

@@ -299,8 +299,20 @@
 
 			// The value returned by Barcode.AddBarcode is stored back into uuid, and that setter
 			// marks the page modified so a later finalise writes it.
-			uuid = Barcode.AddBarcode(uuid, uuid_type, outputDocumentPath, Int32.Parse(pdfPage));
-			return;
+			uuid = Barcode.AddBarcode(uuid, uuid_type, outputDocumentPath, pdfPageNumber);
+			return;
+		}
+
+		/// <summary>
+		/// The 1-based page number parsed from pdfPage. A missing or non-numeric value throws
+		/// from Int32.Parse.
+		/// </summary>
+		private Int32 pdfPageNumber
+		{
+			get
+			{
+				return (Int32.Parse(this.pdfPage));
+			}
 		}
 
 		public String toXMP()
@@ -328,10 +340,12 @@
 					// so each call is a full read-modify-write of the file.
 					PdfDocument outputDocument = PdfReader.Open(outputDocumentPath);
 					// pdfPage is 1-based while Pages is 0-based, so page "3" maps to index 2.
-					PdfDictionary xmp = outputDocument.Pages[Int32.Parse(this.pdfPage) - 1].Elements.GetDictionary("/Metadata");
+					PdfPage page = outputDocument.Pages[this.pdfPageNumber - 1];
+					Byte[] packet = Encoding.UTF8.GetBytes(this.toXMP());
+					PdfDictionary xmp = page.Elements.GetDictionary("/Metadata");
 					if (xmp != null)
 					{
-						xmp.Stream.Value = Encoding.UTF8.GetBytes(this.toXMP());
+						xmp.Stream.Value = packet;
 						// The new bytes are plain UTF-8, so the old /Filter entry is removed;
 						// keeping it would tell readers to decode data that is not encoded.
 						xmp.Elements.Remove("/Filter");
@@ -341,12 +355,12 @@
 						// When the page has no metadata entry, a new stream object is created,
 						// registered with the document and linked from the page.
 						PdfDictionary dictionary = new PdfDictionary(outputDocument);
-						dictionary.CreateStream(Encoding.UTF8.GetBytes(this.toXMP()));
+						dictionary.CreateStream(packet);
 						dictionary.Elements.SetName("/Type", "Metadata");
 						dictionary.Elements.SetName("/Subtype", "XML");
 						outputDocument.Internals.AddObject(dictionary);
 						PdfInternals.GetObjectNumber(dictionary);
-						outputDocument.Pages[Int32.Parse(this.pdfPage) - 1].Elements["/Metadata"] = dictionary;
+						page.Elements["/Metadata"] = dictionary;
 					}
 					outputDocument.Options.CompressContentStreams = true;
 					outputDocument.Options.NoCompression = false;
